The tire audit tests review each kind of audit at only one point. The casing audit is reviewed with 2 scanned and 3 not, and the finished-goods audit only once its count is complete and the variance is 0. A shortfall in finished goods, or a repeated casing scan that inflates the counts, could go wrong unnoticed. We want reviews of incomplete audits covered for both kinds, including scans that must not count, and finished goods counted by scanning alone. Completing either audit should be checked to land on the active audit list. No existing check may be lost.

The review is where an audit tells the user what is missing, so its counts matter more than most of the text these tests read. At present each kind of audit is reviewed at one point only. The casing test looks at the summary once, at 2 scanned and 3 not scanned, and the finished-goods test looks at its group once, at Scanned 3, Total 3, Variance 0.

The finished-goods check is the weaker one. A variance of 0 is what a correct subtraction gives for 3 of 3, but it is also what a screen gives if it never works the variance out, or if it shows the scanned count as the total. Nothing in that assertion separates those cases. A count that stops short does, because scanned, total and variance are then three different numbers.

The casing review already has a negative variance: its comment explains that 2 of 4 gives -2 and 0 of 1 gives -1. What it lacks is a second point. With one set of scans I cannot tell whether the numbers follow the scans or merely happen to fit this one. I want the same plant stock reviewed after different scans, with the total of 4 fixed and the other numbers moving.

The expected values follow from what is already asserted. The summary adds up to five casings and the grade (A) group has a total of 4. If only 900100001 is scanned, the summary should read Scanned 1 and Not scanned 4, and the group should read Scanned 1, Total 4, Variance -3. If 900100002 is scanned as well, it should read 2 and 3 in the summary and -2 in the group. The present detail check lists 900100002 as not scanned, so it belongs to the stock being counted.

A repeated scan deserves its own row. Scanning 900100001 twice must give the same review as scanning it once: 1, 4 and -3. A screen that counted scan events instead of tires would show 2, 3 and -2 there, which is exactly the right answer for two different casings. Having both rows side by side is what tells the two behaviours apart, and either row alone would say much less.

For finished goods the group total is 3, made up of one scanned tire and two imported ones. Scanning 910100001 alone should give Scanned 1 and Variance -2, and scanning all three should give 3 and 0 without any file being involved. A casing scanned into this audit is probably refused, as the flow elsewhere suggests, so 910100001 followed by 900100001 should still read 1 and -2. The import case remains in the existing test, so the two ways of reaching 3 are both covered.

I prefer parameterised tests to more steps inside the two long ones. Going back from the review to scan further would mean relying on what back does from that screen, whereas these tests show back used only to leave the detail. It would also make a late failure depend on everything before it. Separate audits with their own scans keep each row readable and name the failing scans directly.

The new casing cases need the summary text, and today that is an expression inside one assertion: skip six screen lines, take four, cut each at its label marker and join them. Copying that would leave two places to mend if the layout moves. I move it unchanged into Summary, together with the comment that explains it, so the existing assertion compares the same string as before. Opening the review is likewise the same two taps in both tests, so OpenReview performs them and returns the screen text.

Completion is the other shared step, and the two tests treat it unequally. After the casing audit is completed, the screen is checked to start with ActiveAuditListView and to lack CasingAudit. After the finished-goods audit, only NoAuditLabel is looked for, so the test never says which screen carries it. CompleteAudit does both taps, asserts the view and hands back its text. The casing test keeps both of its checks and the finished-goods test gains the view check.

That last gain rests on an inference: the file header says both tests return to a list, and NoAuditLabel is probably that list when it is empty. If the screen turned out to be another one, the failure would be worth understanding, since the header would then be wrong too. I keep the NoAuditLabel assertion as it stands, now applied to the text that CompleteAudit returns.

The not-scanned detail is worth following in the new casing cases too. Every barcode in the row must be absent from it, because it lists only what is still missing. Absence alone would also pass on an empty or wrong screen, so I pair it with a positive check: 900100009, which none of the rows scan, should be listed as Not scanned. It probably belongs to the same grade (A) group, and that is the one seed fact I would confirm first if the check failed.

The new cases stop at the review and do not complete their audits, since completion is covered by the two full walks. That relies on each AppOnDevice starting from a fresh seed, which is probably so but has to be checked. Reopening reference 1001 in every finished-goods row depends on it just as much, because the existing test completes that audit. If state did carry over, these rows would need their own setup first.

Two comments have to follow the code. The header says both tests end by completing their audit, which is no longer true of every test here, so it should say which ones do and what the others are for. The class summary should state the stock behind the totals: five casings, four of grade (A) and one of grade (B), and three finished goods in group RT-XDA. With those figures written down, every number in the rows can be worked out by hand.

@@ -2,7 +2,8 @@
  * Works the tire audits through the screen harness as admin. A new casing audit is scanned,
  * corrected and reviewed, and the open finished-goods audit is scanned, fed from a scan file and
  * reviewed. Each screen is read back as text, and taps use the line number N returns for a text.
- * Both tests end by completing their audit, so the list they return to is checked too.
+ * Those two walks end by completing their audit, so the list they return to is checked too. The
+ * remaining cases stop at the review, to pin its counts for audits that are still incomplete.
  */
 using Retread.Mobile.Tests.Navigation;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The casing and finished-goods audits on the Device, as the seed's admin works them at Plant
-/// North (stock in the seed's "TireAudit"; a finished-goods audit, reference 1001, is open).
+/// North (stock in the seed's "TireAudit": five casings, four of grade (A) and one of grade (B),
+/// and three finished goods in group RT-XDA; a finished-goods audit, reference 1001, is open).
 /// </summary>
 [Collection("AppData")]
 public class TireAuditTests
@@ -47,13 +49,9 @@
         app.Do($"tap {app.N("Remove")}");
         Assert.DoesNotContain("900100006", app.Do("screen"));
 
-        app.Do($"tap {app.N("<f141>")}");
-        app.Do($"tap {app.N("Review")}");
-        var review = app.Do("screen");
-        // The four screen lines after the first six are the summary labels. Their text after each
-        // label marker is joined so the counts read as one string: 2 scanned and 3 not, of the
-        // plant's five.
-        Assert.Contains("Scanned | 2 | Not scanned | 3", string.Join(" | ", review.Split('\n').Skip(6).Take(4).Select(x => x.Split("label", 2)[1].Trim())));
+        var review = OpenReview(app);
+        // 2 scanned and 3 not, of the plant's five.
+        Assert.Contains("Scanned | 2 | Not scanned | 3", Summary(review));
         // Per size and grade, variance is scanned minus total: 2 of 4 gives -2, and 0 of 1 gives
         // -1.
         Assert.Contains("295/80R22.5 | (A) | RT | Scanned | 2 | Total | 4 | Variance | -2", review);
@@ -67,10 +65,31 @@
         Assert.DoesNotContain("Haulage Two", detail);
         app.Do("back");
         // Completing returns to the active audit list, where the casing audit no longer appears.
-        app.Do($"tap {app.N("<f00c>")}");
-        app.Do($"tap {app.N("Yes")}");
-        Assert.StartsWith("== ActiveAuditListView", app.Do("screen"));
-        Assert.DoesNotContain("CasingAudit", app.Do("screen"));
+        Assert.DoesNotContain("CasingAudit", CompleteAudit(app));
+    }
+
+    [Theory]
+    [InlineData("900100001", 1, 4, -3)]
+    [InlineData("900100001 900100001", 1, 4, -3)]
+    [InlineData("900100001 900100002", 2, 3, -2)]
+    public void CasingsReviewedBeforeAllAreScannedCountTheRestAsNotScanned(string barcodes, int scanned, int notScanned, int variance)
+    {
+        using var app = OpenAudits();
+        app.Do($"tap {app.N("NewAudit")}");
+        app.Do($"tap {app.N("CasingAudit")}");
+        foreach (var barcode in barcodes.Split(' '))
+            app.Do($"scan {barcode}");
+
+        var review = OpenReview(app);
+        Assert.Contains($"Scanned | {scanned} | Not scanned | {notScanned}", Summary(review));
+        Assert.Contains($"295/80R22.5 | (A) | RT | Scanned | {scanned} | Total | 4 | Variance | {variance}", review);
+        // The group still lists a casing nobody scanned, and none of those that were.
+        app.Do($"tap {app.N("(A) | RT")}");
+        app.Do($"tap {app.N("button  Not scanned")}");
+        var detail = app.Do("screen");
+        Assert.Contains("900100009 | Not scanned", detail);
+        foreach (var barcode in barcodes.Split(' '))
+            Assert.DoesNotContain(barcode, detail);
     }
 
     [Fact]
@@ -97,19 +116,52 @@
         Assert.Contains("910100003 | A | RT | 003 | 295/80R22.5 | Roadmax | RM Steer | XDA | 210", list);
         Assert.Contains("910100002 | A | RT | 002", list);
 
-        app.Do($"tap {app.N("<f141>")}");
-        app.Do($"tap {app.N("Review")}");
         // The one scanned and two imported finished goods make up the group's total of 3, so the
         // variance is 0.
-        Assert.Contains("RT-XDA | RT | 295/80R22.5 | XDA | (A) | Scanned | 3 | Total | 3 | Variance | 0", app.Do("screen"));
+        Assert.Contains("RT-XDA | RT | 295/80R22.5 | XDA | (A) | Scanned | 3 | Total | 3 | Variance | 0", OpenReview(app));
         app.Do($"tap {app.N("RT-XDA")}");
         // The group's detail shows each tire with its customer, its location and the user who
         // counted it.
         Assert.Contains("910100002 | Fleet One | 100501-1 - Fleet One Depot | admin", app.Do("screen"));
         app.Do("back");
+        Assert.Contains("NoAuditLabel", CompleteAudit(app));
+    }
+
+    // 900100001 is a casing, so scanning it must not raise the finished-goods count.
+    [Theory]
+    [InlineData("910100001", 1, -2)]
+    [InlineData("910100001 900100001", 1, -2)]
+    [InlineData("910100001 910100002 910100003", 3, 0)]
+    public void FinishedGoodsCountedByScanningAloneShowTheGroupsVariance(string barcodes, int scanned, int variance)
+    {
+        using var app = OpenAudits();
+        app.Do($"tap {app.N("Reference#: 1001")}");
+        foreach (var barcode in barcodes.Split(' '))
+            app.Do($"scan {barcode}");
+        Assert.Contains($"RT-XDA | RT | 295/80R22.5 | XDA | (A) | Scanned | {scanned} | Total | 3 | Variance | {variance}", OpenReview(app));
+    }
+
+    // Opens the review from the audit's menu and returns its text.
+    private static string OpenReview(AppOnDevice app)
+    {
+        app.Do($"tap {app.N("<f141>")}");
+        app.Do($"tap {app.N("Review")}");
+        return app.Do("screen");
+    }
+
+    // The four screen lines after the first six are the casing review's summary labels. Their text
+    // after each label marker is joined so the counts read as one string.
+    private static string Summary(string review) =>
+        string.Join(" | ", review.Split('\n').Skip(6).Take(4).Select(x => x.Split("label", 2)[1].Trim()));
+
+    // Completes the audit from its review and returns the text of the active audit list.
+    private static string CompleteAudit(AppOnDevice app)
+    {
         app.Do($"tap {app.N("<f00c>")}");
         app.Do($"tap {app.N("Yes")}");
-        Assert.Contains("NoAuditLabel", app.Do("screen"));
+        var audits = app.Do("screen");
+        Assert.StartsWith("== ActiveAuditListView", audits);
+        return audits;
     }
 
     private static AppOnDevice OpenAudits()
